Parameters requested with the value types MultilineText, Material or Image silently come out as plain single-line Text. GetParameterType should return the matching Revit spec for these three names, in any letter case like the other specially handled names, so that definitions get the intended data type.

GetParameterType compares a handful of names without regard to case and sends everything else to a reflection lookup, typeof(SpecTypeId).GetProperty(valueType). That lookup sees only properties declared on SpecTypeId itself. The multiline text spec lives in the nested class SpecTypeId.String, and the material and image specs in SpecTypeId.Reference, so GetProperty returns null for them, GetValue throws, and the catch falls back to Text. The caller gets a valid but wrong spec and no sign that anything went wrong.

The existing answer to nested specs is an explicit comparison, as with Integer and SpecTypeId.Int.Integer, so I extend that chain with the three names. The alternative is to have the reflection step walk the nested types as well. That would open up every nested spec at once, but it would also change the result for names nobody has asked about, and it would need a rule for which class wins if a name occurs twice. Three more branches keep the change narrow and are checked by the compiler.

Today "MultilineText" matches none of the comparisons and ends as SpecTypeId.String.Text; with the new branch it returns SpecTypeId.String.MultilineText. "material" in lower case also ends as Text today and will give SpecTypeId.Reference.Material, since the new comparisons use InvariantCultureIgnoreCase like their neighbours. An unknown name, or null, still matches no comparison and reaches the same fallback. The comment that counts four names becomes wrong, so it has to say seven, and the comment on the lookup should say that nested specs are out of its reach.

The different result for these three names is intended, but a caller would notice it. Material and image parameters hold element references rather than strings, so any code that passes these names and then writes text into the parameter still has to be checked. A test should pin each new name in its normal spelling and in one other casing, an existing name such as "Integer", and an unknown name that still yields Text.

@@ -52,7 +52,7 @@
 
         public static ForgeTypeId GetParameterType(string valueType)
         {
-            // Four names are checked first, ignoring case, so "yesno" also returns the YesNo spec.
+            // Seven names are checked first, ignoring case, so "yesno" also returns the YesNo spec.
             if (string.Compare(valueType, "Text", StringComparison.InvariantCultureIgnoreCase) == 0)
             {
                 return SpecTypeId.String.Text;
@@ -73,12 +73,29 @@
                 return SpecTypeId.Int.Integer;
             }
 
+            else if (string.Compare(valueType, "MultilineText", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return SpecTypeId.String.MultilineText;
+            }
+
+            else if (string.Compare(valueType, "Material", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return SpecTypeId.Reference.Material;
+            }
+
+            else if (string.Compare(valueType, "Image", StringComparison.InvariantCultureIgnoreCase) == 0)
+            {
+                return SpecTypeId.Reference.Image;
+            }
+
             try
             {
                 // Any other name is looked up as a public static property declared on SpecTypeId,
                 // case-sensitively. An unknown name makes GetProperty return null, and GetValue
                 // then throws. A null valueType passes the Compare checks and makes GetProperty
-                // throw. In both cases the catch falls back to Text.
+                // throw. In both cases the catch falls back to Text. Specs declared in nested
+                // classes, such as SpecTypeId.Reference, are not found here and need a check
+                // of their own above.
                 return (ForgeTypeId)typeof(SpecTypeId).GetProperty(valueType).GetValue(null);
             }
             catch (System.Exception ex)
